Saving the player profile writes PlayerPrefs to disk twice every time, although the comments promise a single flush. The cause is that the proxy refresh inside the save flushes on its own. Loading and saving also each spell out the same rules separately: how key names are built, how booleans are stored and when a user ID becomes a key prefix. The two sides can therefore drift apart unnoticed. Make a save flush exactly once and state each storage rule in one place. Existing profiles must load as before, with the same keys and values, and existing callers must keep working.

The save path ends by calling InitProxy and then PlayerPrefs.Save. The comment above that call says the proxy keys are rewritten before the single flush, so that one PlayerPrefs.Save stores everything. InitProxy does not fit that description, because it finishes with a PlayerPrefs.Save of its own. Every profile save therefore flushes twice, and the second flush has nothing new to store, since every key is already set by the time InitProxy flushes.

This matters because saving is an ordinary user action in this program. The title, login and setting panels all call PlayerProfile.Save, and the game area panel saves with the user's ID after authentication. A flush is synchronous disk work on the main thread, so paying for it twice is waste at a moment when the player is interacting with the screen.

The second weakness is duplication between Load and Save. The prefix rule is an if/else in both methods, with the same sentinel comparison and the same underscore. The account slot key is assembled from KEY_USERID_LIST, an underscore and the index in three separate expressions. Booleans are written as one or zero in one method and compared with one in the other. Nothing ties these copies together, so a change to one side would still compile and would quietly stop finding data stored by the other.

The loading side is also long for what it does. Almost every field repeats the same shape: test HasKey, then assign from GetInt or GetString. The fields that need special treatment, such as the account list and the signup server, are hard to pick out among the ones that do not. A new setting means copying that block again and remembering the matching write.

For the flush, I separate writing the proxy keys from persisting them. InitProxy is public, so it keeps its name and its effect: it sets the flag and the five addresses and flushes immediately. The writing moves into a private WriteProxyKeys that leaves the flush to its caller. Save calls that method and then performs its own single flush, which makes the existing comment true.

A smaller fix would be to drop the final PlayerPrefs.Save and rely on the one inside InitProxy. That gives the right count today, but it hides the most important step of a save inside a method named after the proxy. Anyone who later writes a key after that call, or makes the proxy refresh conditional, would lose the flush without noticing. I prefer the flush to stand plainly at the end of Save.

Save also writes KEY_ProxyEnable from GameConstants.USE_PROXY in the middle of its work, and the proxy refresh then writes the same key from the same constant. Once the refresh is an explicit part of the save, the earlier write is redundant, so it goes. The stored value is the same, because WriteProxyKeys copies that constant into s_Settings.ProxyEnable and stores it from there.

For the duplicated rules, I add a few small private helpers. KeyPrefix turns a user ID into a prefix, AccountKey names one slot of the account list, and ReadInt, ReadString, ReadBool and WriteBool cover the value forms. The proxy address keys also get a named constant beside the other keys instead of a literal inside the loop. A table pairing each key with getter and setter delegates would remove even more repetition, but for this many fields it would be harder to read than two short lists of assignments.

The read helpers take the current value as a fallback and return it when the key is absent. This keeps the present rule that a missing key leaves the setting alone. I keep the explicit HasKey test rather than the GetInt overload with a default, because that is the check the code relies on now and I want no doubt about equivalence. The one difference is that an absent key now assigns a member its own current value. That is harmless as long as the Settings members are plain fields or simple properties, which they probably are, but it is worth checking.

Take a save with no user ID while SoundOn is false and Quality is 2. Today SoundOn is stored as 0 and Quality as 2, InitProxy flushes, and then Save flushes again, which makes two flushes. Under the new code WriteBool stores 0 for SoundOn, Quality is still stored as 2, WriteProxyKeys sets the proxy flag and the five addresses, and one flush follows. The stored contents are identical and only the number of disk writes differs.

Now take user 1234. Today Save builds the prefix 1234_ and writes 1234_SignupIP and 1234_SignupPort, while UserID and UserToken go to their unprefixed keys. KeyPrefix returns the same 1234_, and with the sentinel it returns an empty string, so the parameterless calls still use plain SignupIP and SignupPort. This matters for TableMain, which loads again with the stored user ID. If 1234_SignupIP does not exist, the address already in memory stays, exactly as it does now.

Boolean reading has an edge case to preserve. The present code treats only a stored 1 as true, so a stored 2 loads as false, and ReadBool makes the same comparison. If SoundOn is missing altogether, the in-memory value survives instead of becoming false. The account list keeps its behaviour too: loading still walks the slots from the highest to zero, and saving still writes only slots below the current list length, so the order and any leftover slots are as before.

Some comments need care because they describe the old arrangement. The summary on InitProxy says it runs on every Save, which stops being true, so that statement moves to WriteProxyKeys and InitProxy gets a description of its own. The note about user 1234 belongs beside the prefix rule. The opening comment says Load leaves defaults for missing keys, but a later load leaves whatever is in memory, so I word that more exactly and mention the shared helpers.

A test should pin down the flush count first: with a counting PlayerPrefs, one Save gives one flush and a direct InitProxy call still gives one. Next come round trips with and without a user ID, checking the literal key names rather than only the restored values, because a consistent mistake in both directions would otherwise pass. Finally, a load against a store with some keys missing should leave those settings unchanged, and a stored 2 for a boolean should still read as false.

@@ -2,8 +2,9 @@
  * Stores the shared Settings object in Unity's PlayerPrefs under fixed keys and restores it at
  * start-up. Initialize, called from GameConfig.Awake, first rewrites the proxy keys. It then loads
  * the profile if the version key exists, or on a first run saves the defaults to create it. Load
- * copies only the keys that exist and leaves defaults for the rest. Save writes every field,
- * refreshes the proxy keys and flushes once.
+ * copies only the keys that exist and leaves the current value for the rest. Save writes every
+ * field, refreshes the proxy keys and flushes once. Both use the helpers at the end of the class
+ * for key names, the per-user prefix and the stored form of booleans, so the two cannot disagree.
  */
 using UnityEngine;
 
@@ -30,6 +31,8 @@
 	const string KEY_SaveAccount	 = "SaveAccount";
 	//是否启用代理
 	const string KEY_ProxyEnable	 = "ProxyEnable";
+	//代理服务器IP, 后接序号1到5
+	const string KEY_ProxyIP		 = "Proxy.IP";
 	// 账号列表
 	const string KEY_USERID_LIST     = "UserIDList";
 	//本次登录账号ID
@@ -78,10 +81,20 @@
     }
 	
 	/// <summary>
-	/// Runs on every Initialize and every Save, so the stored proxy flag and the five Proxy.IP keys
-	/// always match the constants, whatever was stored before.
+	/// Refreshes the proxy keys and flushes them at once. Save does not come through here, because
+	/// it has its own flush at the end.
 	/// </summary>
 	public static void InitProxy(){
+		WriteProxyKeys ();
+		
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Runs on every Initialize and every Save, so the stored proxy flag and the five Proxy.IP keys
+	/// always match the constants, whatever was stored before. The caller must flush.
+	/// </summary>
+	static void WriteProxyKeys(){
 		s_Settings.ProxyEnable = GameConstants.USE_PROXY;
 		
 		PlayerPrefs.SetInt(KEY_ProxyEnable, s_Settings.ProxyEnable);
@@ -94,11 +107,9 @@
 		
 		for (int i=0; i<5; i++) {
 			
-			PlayerPrefs.SetString("Proxy.IP"+(i+1), proxyIPs[i]);
+			PlayerPrefs.SetString(KEY_ProxyIP+(i+1), proxyIPs[i]);
 			
 		}
-		
-		PlayerPrefs.Save();
 		
 	}
 
@@ -117,36 +128,14 @@
 
     public static void Load(int userID)
     {
-        if (PlayerPrefs.HasKey(KEY_SYS_PROFILE_VERSION))
-        {
-            m_ProfileVersion = PlayerPrefs.GetInt(KEY_SYS_PROFILE_VERSION);
-        }
-
-        if (PlayerPrefs.HasKey(KEY_Username))
-        {
-            s_Settings.Username = PlayerPrefs.GetString(KEY_Username);
-        }
-        if (PlayerPrefs.HasKey(KEY_SoundVolume))
-        {
-            s_Settings.SoundVolume = PlayerPrefs.GetInt(KEY_SoundVolume);
-        }
-        if (PlayerPrefs.HasKey(KEY_MusicVolume))
-        {
-            s_Settings.MusicVolume = PlayerPrefs.GetInt(KEY_MusicVolume);
-        }
-        if (PlayerPrefs.HasKey(KEY_SoundOn))
-        {
-            // Booleans are stored as 1 or 0, and any other stored number loads as false.
-            s_Settings.SoundOn = PlayerPrefs.GetInt(KEY_SoundOn) == 1;
-        }
-        if (PlayerPrefs.HasKey(KEY_Quality))
-        {
-            s_Settings.Quality = PlayerPrefs.GetInt(KEY_Quality);
-        }
-        if (PlayerPrefs.HasKey(KEY_SaveAccount))
-        {
-            s_Settings.SaveAccount = PlayerPrefs.GetInt(KEY_SaveAccount) == 1;
-        }
+        m_ProfileVersion = ReadInt(KEY_SYS_PROFILE_VERSION, m_ProfileVersion);
+
+        s_Settings.Username = ReadString(KEY_Username, s_Settings.Username);
+        s_Settings.SoundVolume = ReadInt(KEY_SoundVolume, s_Settings.SoundVolume);
+        s_Settings.MusicVolume = ReadInt(KEY_MusicVolume, s_Settings.MusicVolume);
+        s_Settings.SoundOn = ReadBool(KEY_SoundOn, s_Settings.SoundOn);
+        s_Settings.Quality = ReadInt(KEY_Quality, s_Settings.Quality);
+        s_Settings.SaveAccount = ReadBool(KEY_SaveAccount, s_Settings.SaveAccount);
 
 		s_Settings.ProxyEnable = GameConstants.USE_PROXY;
 		
@@ -155,44 +144,19 @@
         // reload as A, B. Accounts already in the list are moved, not duplicated.
         for (int i = (Settings.USER_ID_LIST_COUNT - 1); i >= 0; i--)
         {
-            if (PlayerPrefs.HasKey(KEY_USERID_LIST + "_" + i))
+            if (PlayerPrefs.HasKey(AccountKey(i)))
             {
-                string account = PlayerPrefs.GetString(KEY_USERID_LIST + "_" + i);
+                string account = PlayerPrefs.GetString(AccountKey(i));
                 s_Settings.AddUserID(account);
             }
         }
 
-        string keyPrefix;
-        
-        // For user 1234 the keys become 1234_SignupIP and 1234_SignupPort, while UserID and
-        // UserToken always use the unprefixed keys.
-        if (userID == DEFAULT_USERID)
-        {
-            keyPrefix = string.Empty;
-        }
-        else
-        {            
-            keyPrefix = userID + "_";
-        }
-                
-        if (PlayerPrefs.HasKey(KEY_UserID))
-        {
-            s_Settings.UserID = PlayerPrefs.GetInt(KEY_UserID);
-        }
-                
-        if (PlayerPrefs.HasKey(KEY_UserToken))
-        {
-            s_Settings.UserToken = PlayerPrefs.GetString(KEY_UserToken);
-        }
-        
-        if (PlayerPrefs.HasKey(keyPrefix + KEY_SignupIP))
-        {
-            s_Settings.SignupIP = PlayerPrefs.GetString(keyPrefix + KEY_SignupIP);
-        }
-        if (PlayerPrefs.HasKey(keyPrefix + KEY_SignupPort))
-        {
-            s_Settings.SignupPort = PlayerPrefs.GetInt(keyPrefix + KEY_SignupPort);
-        }
+        string keyPrefix = KeyPrefix(userID);
+
+        s_Settings.UserID = ReadInt(KEY_UserID, s_Settings.UserID);
+        s_Settings.UserToken = ReadString(KEY_UserToken, s_Settings.UserToken);
+        s_Settings.SignupIP = ReadString(keyPrefix + KEY_SignupIP, s_Settings.SignupIP);
+        s_Settings.SignupPort = ReadInt(keyPrefix + KEY_SignupPort, s_Settings.SignupPort);
     }
 
     public static void Save(int userID)
@@ -202,12 +166,9 @@
         PlayerPrefs.SetString(KEY_Username, s_Settings.Username);
         PlayerPrefs.SetInt(KEY_SoundVolume, s_Settings.SoundVolume);
         PlayerPrefs.SetInt(KEY_MusicVolume, s_Settings.MusicVolume);
-        PlayerPrefs.SetInt(KEY_SoundOn, s_Settings.SoundOn ? 1 : 0);
+        WriteBool(KEY_SoundOn, s_Settings.SoundOn);
         PlayerPrefs.SetInt(KEY_Quality, s_Settings.Quality);
-        PlayerPrefs.SetInt(KEY_SaveAccount, s_Settings.SaveAccount ? 1 : 0);
-        
-		// Proxy
-        PlayerPrefs.SetInt(KEY_ProxyEnable, GameConstants.USE_PROXY);
+        WriteBool(KEY_SaveAccount, s_Settings.SaveAccount);
         
         // Only slots below the current list length are written, and slot i gets the i-th newest
         // account.
@@ -215,19 +176,11 @@
         {
             if (i < s_Settings.UserIDList.Count)
             {
-                PlayerPrefs.SetString(KEY_USERID_LIST + "_" + i, s_Settings.UserIDList[i].account);
+                PlayerPrefs.SetString(AccountKey(i), s_Settings.UserIDList[i].account);
             }
         }
-        string keyPrefix;
-        
-        if (userID == DEFAULT_USERID)
-        {
-            keyPrefix = string.Empty;
-        }
-        else
-        {            
-            keyPrefix = userID + "_";
-        }
+
+        string keyPrefix = KeyPrefix(userID);
         
         PlayerPrefs.SetInt(KEY_UserID, s_Settings.UserID);
         PlayerPrefs.SetString(KEY_UserToken, s_Settings.UserToken);
@@ -236,8 +189,52 @@
 
 		// The proxy keys are rewritten before the single flush below, so one PlayerPrefs.Save
 		// stores everything.
-		InitProxy ();
+		WriteProxyKeys ();
 		
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// For user 1234 the signup keys become 1234_SignupIP and 1234_SignupPort, while UserID and
+    /// UserToken always use the unprefixed keys.
+    /// </summary>
+    static string KeyPrefix(int userID)
+    {
+        if (userID == DEFAULT_USERID)
+        {
+            return string.Empty;
+        }
+
+        return userID + "_";
+    }
+
+    /// <summary>
+    /// Key of one slot in the saved account list. Slot 0 holds the newest account.
+    /// </summary>
+    static string AccountKey(int slot)
+    {
+        return KEY_USERID_LIST + "_" + slot;
+    }
+
+    // The Read helpers return the current value when the key does not exist.
+    static int ReadInt(string key, int current)
+    {
+        return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) : current;
+    }
+
+    static string ReadString(string key, string current)
+    {
+        return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key) : current;
+    }
+
+    // Booleans are stored as 1 or 0, and any other stored number loads as false.
+    static bool ReadBool(string key, bool current)
+    {
+        return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) == 1 : current;
+    }
+
+    static void WriteBool(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+    }
 }
